Deleting a robot from the load-robot window is fragile. Clicking Delete twice before the confirmation appears queues two dialogs, and confirming the second one fails because the first already cleared the selection. After an undo or redo the grid shows nothing selected, but Delete and Share stay enabled and still act on the hidden robot. After a gender or custom-content filter change, the selected robot is highlighted again but Delete and Share stay disabled. Load or Cancel can also close the window while a confirmation is still waiting. Delete should act only on the robot the user sees selected.

Today OnDeleteButtonClick checks only that mCurrSimDescKeyPair has a value. It then queues a OneShotFunctionTask. That task shows the TwoButtonDialog and, on confirm, reads mCurrSimDescKeyPair.Value twice, deletes that key from content and from mAllRobots, sets the pair to null and repopulates. The pair is read when the task runs, not when the click happened, and nothing stops a second click from queuing a second task.

Here is the double-click case. The user selects the robot at grid index 2 and clicks Delete twice quickly. Both clicks see a pair with a value, so two tasks are queued. The first task shows the dialog, the user confirms, and the pair becomes null. The second task then shows its own dialog for a robot that is already gone. If the user confirms again, mCurrSimDescKeyPair.Value on an empty nullable throws InvalidOperationException inside the simulator task. The button does not protect against this, because it stays enabled until PopulateSimGrid runs inside the first task.

The undo and redo case comes from OnUndoRedo. It sets mSimGrid.SelectedItem to -1 and schedules WaitForSimLoad, but it leaves the pair and the buttons alone. Say the user selected index 2 (a CASPart or Default robot, so Share and Delete were enabled) and then pressed undo. The grid shows no selection, yet Delete is still enabled. Clicking it deletes the pair's key, which is a robot the user can no longer see highlighted. SetCustomButtonStates already ties Share and Delete to mSimGrid.SelectedItem != -1. It is simply not called after the selection is cleared.

The filter case is the reverse. PopulateSimGrid calls SetCustomButtonStates immediately after BeginPopulating, and the comment there says it sees the grid selection "as it stands at this point". At that point the grid has just been cleared, so SelectedItem is probably -1 and Share and Delete come out disabled. The final null callback in AddGridItem and AddGridItemAndList later sets mSimGrid.SelectedItem to simGridContext.mSelectedIndex. So when the user toggles the custom-content filter with robot index 2 selected, the robot is reselected but Delete and Share stay greyed out until the robot is clicked again. The buttons simply reflect the state too early.

For that last case I want the final callback to call SetCustomButtonStates after it has restored the selection and recorded mPreviousSelection. This gives the right answer in every case. If the key was re-added, mSelectedIndex is its index, and Share and Delete are enabled for the CASPart and Default categories. If the key was dropped by the gender filter, mSelectedIndex stays -1, the grid ends with no selection, Load stays enabled because the pair still exists, and Share and Delete are disabled. That matches the existing rule in SetCustomButtonStates, so I am not inventing a new policy. I keep the early call in PopulateSimGrid too, because the blocker is visible until the final callback runs, and disabling early is harmless. I only extend the comment so it no longer suggests that this early call is the last word.

OnUndoRedo gets the same treatment: it calls SetCustomButtonStates right after clearing the selection. With the pair set and SelectedItem at -1, that leaves Load enabled and disables Share and Delete. In the example above, the undo now greys out Delete.

For the delete flow itself, I considered simply re-checking HasValue inside the task. That would stop the exception, but the second dialog would still appear. It also would not stop the task from deleting a different robot if the user had clicked another cell between the Delete click and the task running, which is a real possibility because grid clicks are not blocked then. So instead I capture the key when the click happens. Inside the task, I go ahead only if the current pair still names that exact key. I check this once before showing the dialog and once after the user confirms. A small private helper compares the pair's key with the captured one using the same == on ResourceKey that the population callbacks already use. The delete and the cache removal then use the captured key instead of reading .Value.

To stop a second dialog from being queued at all, I add a private flag for a pending delete. It is set when a task is queued and cleared in a finally block inside the task, so it resets whether the user confirms, cancels, or the request is dropped because the key changed. While the flag is set, further Delete clicks are ignored. The click handler also ignores the click while mLoading is true and when the grid has no selection. The loading case matters because deleting the robot the model is busy loading is asking for trouble. The no-selection case matters because after an undo or a filter the pair can outlive the highlight. If Delete is clicked with no selection, I call SetCustomButtonStates as well, so the stale enabled button corrects itself.

The task also checks mLoading before it shows the dialog. A grid click between the Delete click and the task running can start a preview load, and in that case the key check usually drops the request anyway. If the user reclicked the same robot, though, the key still matches while a load is in progress, so the explicit mLoading check covers that case as well.

The last risk is the window going away under the pending dialog. OnLoadButtonClick and OnCancelButtonClick both switch state, and SetState then unloads the layout. If that happens while the delete task is queued or its dialog is open, the confirm path would call PopulateSimGrid on controls that are already disposed. Both handlers already gate on !mLoading, so extending that to !mLoading && !mDeletePending fits the existing pattern, and I update their summaries to match. I leave grid clicks unblocked during a pending delete. The key check already handles a selection change, and blocking clicks would add a second mechanism for the same concern.

Some behaviour stays the same. A confirmed delete still removes the description from content and from the cache, clears the pair and repopulates, so the buttons still end up disabled. The repopulation after delete now also reaches SetCustomButtonStates in its final callback, and with a null pair that disables all four buttons, which is the same outcome. Cancel and Load behave exactly as before when no delete is pending. The caller in CASController only uses gSingleton, Load, UINodeShutdown, ReturnState and SetState, and none of those change.

Tests should cover these cases. Two Delete clicks in a row must queue a single confirmation. After an undo with a robot selected, Delete and Share must be disabled while Load stays enabled. After toggling the filter with a custom robot selected, the robot must be reselected with Delete and Share enabled. If the current key is dropped by the gender filter, Load must stay enabled and Share and Delete disabled. A Load or Cancel click while the confirmation is pending must do nothing. And if a different robot is clicked before the confirmation task runs, it must not be deleted.

@@ -203,6 +203,13 @@
         /// the clicked description is invalid.
         /// </summary>
         private bool mLoading;
+
+        /// <summary>
+        /// True from a delete click until its confirmation task finishes, whether the user confirms,
+        /// cancels or the request is dropped. While set, further delete clicks, Load and Cancel are
+        /// ignored so the window is not unloaded under a pending confirmation.
+        /// </summary>
+        private bool mDeletePending;
 
         /// <summary>
         /// Filled only during a population that reads the model. Once it is non-empty,
@@ -477,7 +484,8 @@
                 }
             }
             // Runs right after population starts, so it sees the grid selection as it stands at
-            // this point.
+            // this point. The final population callback refreshes the buttons again once the
+            // remembered selection has been restored.
             SetCustomButtonStates();
         }
 
@@ -573,15 +581,17 @@
             }
             else
             {
-                // The final call restores the remembered selection and records it as the previous
-                // selection. It hides the blocker and shows the empty-list text when no cell was
-                // added. If the current key was filtered out, mSelectedIndex is still -1 and the
-                // grid ends with no selection.
+                // The final call restores the remembered selection, records it as the previous
+                // selection and refreshes the custom buttons to match it. It hides the blocker and
+                // shows the empty-list text when no cell was added. If the current key was filtered
+                // out, mSelectedIndex is still -1, the grid ends with no selection and Share and
+                // Delete end disabled.
                 if (mCurrSimDescKeyPair.HasValue)
                 {
                     mSimGrid.SelectedItem = simGridContext.mSelectedIndex;
                 }
                 mPreviousSelection = mSimGrid.SelectedItem;
+                SetCustomButtonStates();
                 WindowBase childByID = GetChildByID(98211847u, true);
                 childByID.Visible = false;
                 if (mSimGrid.Count == 0)
@@ -640,6 +650,7 @@
                     mSimGrid.SelectedItem = simGridContext.mSelectedIndex;
                 }
                 mPreviousSelection = mSimGrid.SelectedItem;
+                SetCustomButtonStates();
                 WindowBase childByID = GetChildByID(98211847u, true);
                 childByID.Visible = false;
                 if (mSimGrid.Count == 0)
@@ -705,22 +716,25 @@
         }
 
         /// <summary>
-        /// Clears the grid selection and schedules WaitForSimLoad, so the loading flag and cursor
-        /// are reset once the model finishes the undo or redo.
+        /// Clears the grid selection, refreshes the custom buttons so Share and Delete no longer
+        /// act on a robot that is not shown as selected, and schedules WaitForSimLoad, so the
+        /// loading flag and cursor are reset once the model finishes the undo or redo.
         /// </summary>
         private void OnUndoRedo()
         {
             mSimGrid.SelectedItem = -1;
+            SetCustomButtonStates();
             Simulator.AddObject(new OneShotFunctionTask(WaitForSimLoad));
         }
 
         /// <summary>
-        /// Ignored during a load. Otherwise it restores the robot recorded in Init and switches
-        /// back to mReturnState, which leads to SetState unloading this node.
+        /// Ignored during a load or while a delete confirmation is pending. Otherwise it restores
+        /// the robot recorded in Init and switches back to mReturnState, which leads to SetState
+        /// unloading this node.
         /// </summary>
         private void OnCancelButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            if (!mLoading)
+            if (!mLoading && !mDeletePending)
             {
                 ICASModel cASModel = Responder.Instance.CASModel;
                 cASModel.RequestRestoreOriginalRobot();
@@ -730,12 +744,13 @@
         }
 
         /// <summary>
-        /// Ignored during a load. Otherwise it asks the model to clear its stack, keeps the
-        /// previewed robot and moves to the return state with CreateABot as the top state.
+        /// Ignored during a load or while a delete confirmation is pending. Otherwise it asks the
+        /// model to clear its stack, keeps the previewed robot and moves to the return state with
+        /// CreateABot as the top state.
         /// </summary>
         private void OnLoadButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            if (!mLoading)
+            if (!mLoading && !mDeletePending)
             {
                 ICASModel cASModel = Responder.Instance.CASModel;
                 cASModel.RequestClearStack();
@@ -746,28 +761,58 @@
         }
 
         /// <summary>
-        /// Nothing happens without a current pair. The confirmation runs as a simulator task, and
-        /// the pair is read when the task runs. After a confirm, the description is removed from
-        /// content and the cache, the selection is cleared and the grid is rebuilt, so no cell is
-        /// reselected and the custom buttons end disabled.
+        /// Nothing happens without a current pair, during a load or while another delete
+        /// confirmation is pending. With no grid selection, as after an undo or redo or when the
+        /// current robot was filtered out, it only refreshes the buttons. The key is taken at click
+        /// time. The confirmation runs as a simulator task, which drops the request if a load has
+        /// started or the current pair no longer names that key. After a confirm, the description
+        /// is removed from content and the cache, the selection is cleared and the grid is rebuilt,
+        /// so no cell is reselected and the custom buttons end disabled.
         /// </summary>
         private void OnDeleteButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            if (mCurrSimDescKeyPair.HasValue)
-            {
-                Simulator.AddObject(new OneShotFunctionTask(delegate
-                {
+            if (!mCurrSimDescKeyPair.HasValue || mLoading || mDeletePending)
+            {
+                return;
+            }
+            if (mSimGrid.SelectedItem == -1)
+            {
+                SetCustomButtonStates();
+                return;
+            }
+            ResourceKey deleteKey = mCurrSimDescKeyPair.Value.mSimDescKey;
+            mDeletePending = true;
+            Simulator.AddObject(new OneShotFunctionTask(delegate
+            {
+                try
+                {
+                    if (mLoading || !IsCurrentKey(deleteKey))
+                    {
+                        return;
+                    }
                     ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
                     bool confirmed = TwoButtonDialog.Show(localizationModel.LocalizeString("Ui/Caption/CAS/Global:DeleteSimFromBin"), localizationModel.LocalizeString("Ui/Tooltip/CAS/Global:Delete"), localizationModel.LocalizeString("Ui/Tooltip/CAS/Global:Cancel"));
-                    if (confirmed)
+                    if (confirmed && IsCurrentKey(deleteKey))
                     {
-                        Responder.Instance.CASModel.DeleteSimFromContent(mCurrSimDescKeyPair.Value.mSimDescKey);
-                        mAllRobots.Remove(mCurrSimDescKeyPair.Value.mSimDescKey);
+                        Responder.Instance.CASModel.DeleteSimFromContent(deleteKey);
+                        mAllRobots.Remove(deleteKey);
                         mCurrSimDescKeyPair = default(System.Nullable<SimDescriptionKeyPair>);
                         PopulateSimGrid();
                     }
-                }));
-            }
+                }
+                finally
+                {
+                    mDeletePending = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// True when the current pair exists and names the given key.
+        /// </summary>
+        private bool IsCurrentKey(ResourceKey key)
+        {
+            return mCurrSimDescKeyPair.HasValue && mCurrSimDescKeyPair.Value.mSimDescKey == key;
         }
 
         /// <summary>
